The wishing cell tests only ever start two cells rolling together, so nothing checks a slow cell rolling on its own. A case is wanted where only the late cell rolls, confirming it reports once, under its own index, only after its full roll, and comes to rest in place.

Today `ACellRollsToItsDigitAndReportsWhenDone` creates cells 0, 4 and 1 and calls `BeginTweenPosition` on cells 0 and 4 together. After 0.6 s only "finish_one_wishing_rolling 0" is in `mEvents`. After another 0.6 s cell 4's event follows and its grid sits at y -272. Because both cells always start together, the test cannot tell whether a finish event really belongs to the cell that rolled. A handler that reported the first cell created, or reported early whenever any cell finished, could still pass in that order.

I want a separate case. It creates cells 0 and 4 with the same data as before but starts only cell 4. At 0.6 s `mEvents` must still be empty, which matches the existing test, where cell 4 had not reported by then. At 1.2 s it must hold exactly "finish_one_wishing_rolling 4", and cell 4's grid must rest at y -272 to three decimal places. Cell 0 sits there untouched, so an event carrying 0, or any extra event, fails the case. I keep the existing test as it is, since its check of both cells' ordering is still worth having.

The new case reads the grid's local y, and the existing test reaches for it through a long `Player.Find(...).transform.localPosition.y` chain. So I add a small static helper next to `Digits` that takes the cell name and returns its grid's y, and the new test uses it. I leave the existing assertion alone rather than reshape it, because that case needs nothing new. The helper is private and changes nothing for other code.

For example, with cell 0 holding gold "7" (isOld false) and cell 4 holding gold "3" (isOld true), and only cell 4 started, the existing test has nothing to say about this case. The new case expects no events at 0.6 s, then exactly one event for cell 4 and a grid y of -272 at 1.2 s. Both tests rely on `Player.Reset` in the constructor and in `Dispose`, so the cells from one test probably do not leak into the other.

@@ -61,6 +61,14 @@
         return digits.ToArray();
     }
 
+    /// <summary>
+    /// Local y of the Grid under the named cell, where its roll comes to rest.
+    /// </summary>
+    private static float GridY(string cell)
+    {
+        return Player.Find(cell + "/Grid").transform.localPosition.y;
+    }
+
     [Fact]
     public void ACellRollsToItsDigitAndReportsWhenDone()
     {
@@ -90,6 +98,22 @@
     }
 
     [Fact]
+    public void ALateCellRolledAloneReportsOnlyItself()
+    {
+        // Cell 0 is made but never rolled, so only cell 4's event may arrive, and only after its
+        // full roll.
+        GoldCell(0, "7", false);
+        UIWishingGoldCellItemRenderer last = GoldCell(4, "3", true);
+        Player.Frames(2);
+        last.BeginTweenPosition();
+        Player.Wait(0.6f);
+        Assert.Empty(mEvents);
+        Player.Wait(0.6f);
+        Assert.Equal(new[] { "finish_one_wishing_rolling 4" }, mEvents);
+        Assert.Equal(-272f, GridY("Cell4"), 3);
+    }
+
+    [Fact]
     public void ABroadcastCellShowsItsLine()
     {
         // The broadcast prefab is built the same way and named so its Label can be found.
